The level-select window is awkward to extend. Every level id is typed by hand, though normal and star levels are each meant to run on across the pages. Adding a level to an early chapter therefore means renumbering all later ones, and a slip silently gives two buttons the same name. The star id offset and the three stars per level are repeated as bare numbers, and long loop bodies build several kinds of object at once. A chapter should only need its number of normal and star levels. The window built today must stay exactly the same.

The table of chapters holds literal level ids: the first page lists 1 to 5 and then 20001, the second lists 6 to 10. The summary above it says that normal buttons number 1, 2, 3 and so on, and star buttons from 20001, across pages. So the ids carry nothing that the order of the table does not already determine. They are the result of a counting rule, worked out by hand and written down, and nothing in the page builder checks that the rule was followed.

The cost shows as soon as somebody adds a level. Suppose the first chapter gets a sixth normal level. Today the first row needs a 6 before 20001, and then every entry of the second row has to move up by one, to 7 through 11. If the second row is forgotten, the loop happily builds a button called Level6 on Chapter1Page and another Level6 on Chapter2Page. Nothing throws, and the mistake surfaces only when something looks a button up by name or counts on the numbering.

The second awkwardness is the number 20000. The loop body compares the id with it twice, once to choose the name and once to choose the component, and subtracts it twice, once for the name and once for the label text. A comment has to promise that the name and the type always agree because the threshold is the same. It is true, but it is a promise about several literals staying in step, where the kind of a level could simply be known from the start.

I want the table to state amounts only. A chapter becomes a small private type with two counts, and the table becomes five normal levels and one star level for the first chapter, and five normal and none for the second. The page builder keeps one running number for each kind outside the chapter loop and gives out the next one for each button. Adding that sixth level then means changing one 5 to a 6, and the second page starts at 7 without being touched.

Under the present lines, id 3 gives the name Level3 and a BUIMapNorLevelBtn, and id 20001 gives StarLevel1 with the label "Star 1" and a BUIMapStarLevelBtn. With the counts, the first page increments the normal number five times, giving Level1 to Level5, and the star number once, giving StarLevel1 with the same label. The second page carries on from 5 and produces Level6 to Level10, and its star loop runs zero times. Names, order and component types come out identical.

A star level in the second chapter is the other case I care about, since no such level exists yet. Today it would be typed as 20002 and give StarLevel2 labelled "Star 2". With the counts it is a star count of 1 in the second entry, and the running number goes from 1 to 2, so the result matches. That only works because the star number lives outside the chapter loop. If it were reset per page, the new button would be a second StarLevel1.

The smaller alternative is to name the 20000 as a constant and keep the ids. That tidies the literals but leaves the renumbering, which is the real nuisance. Another is to keep the ids and check at build time that they are consecutive. That reports the slip but still makes a person do arithmetic that the loop can do, and it adds a failure path to a builder that has none here. Deriving the numbers removes the chance of the error altogether.

The price is that the table can no longer express everything it could. A star level placed between two normal ones, or a gap in the numbers, has no spelling in a pair of counts. The present rows use neither, and the summary on the table rules out gaps, so I accept that. The new summary has to say plainly that the normal buttons come first on a page and the star buttons after them, because that order now comes from two loops rather than from the data. It should also keep the fact that star ids start at 20001, since other code probably still works with those ids.

Once the kind is known before the button exists, the big branch has no reason to stay. I give each kind its own builder: one for the normal level with LevelIDTx, LevelStar and HighestFlag, one for the star level with its label and ActiveFlag. The parts common to both, LevelBtn, SelectedFlag and the click listener, go into a third method that takes the button through BUIMapBaseLevelBtn, just as the shared tail of the loop does now.

The order inside those builders matters. Today SelectedFlag is created after all the children of the specific kind, and the listener is attached only after LevelBtn is set. Sibling order decides drawing order in a canvas, and other code may address children by index, so the shared method has to be called last in both builders. Calling it first would look harmless and would quietly put SelectedFlag ahead of the label or the stars.

The chapter list has the same shape on a smaller scale: a loop over the chapter count whose body creates a toggle, fills in its component and picks the one that starts on. I move that body into a builder that takes the chapter number, so both loops read as a walk over the table. The loop still counts down, so Chapter2Toggle is created before Chapter1Toggle, and isOn is still set before the group is assigned. I keep that sequence because a ToggleGroup may react to a toggle joining it.

The stars per level deserve the same treatment as the star offset. The level button adds stars with a loop up to 3, and the info panel separately sizes stamps and descs to 3 and loops to 3. These are one fact, that a level has three stars, each with a condition, written in four places. One private constant next to the table ties them together. Its value is 3, so the button still gets Star1 to Star3 and the panel still gets Stamp1 to Stamp3.

For callers nothing moves. MainScene assigns the result of MapWindow.Build() to its Mod_Map, and that method keeps its signature and return type. The table, the chapter type and the new builders are all private to the class, so no other file can come to depend on their form. The comment in the class summary that mentions ids above 20000 becomes false and has to be reworded along with it.

A test should build the window and pin the child names page by page: Level1 to Level5 and StarLevel1 under Chapter1Page, then Level6 to Level10 under Chapter2Page. It should check that each button carries the right component, that SelectedFlag is its last child, and that every normal button has three entries in its star list. For the chapter list it should check that Chapter2Toggle comes before Chapter1Toggle and that only the latter is on. Those assertions hold for the present lines too, which makes them a fair guard for a restructuring that is meant to change nothing on screen.

@@ -9,12 +9,36 @@
 {
     /// <summary>
     /// Builds the level-select window and its sub-modules. Child names, counts and order come from
-    /// the Chapters table, and star levels are recognised by ids above 20000.
+    /// the Chapters table, which states how many normal and star levels each chapter has.
     /// </summary>
     public static class MapWindow
     {
-        /// <summary>Levels per chapter page, in child order: normal buttons number 1, 2, 3 ... and star buttons 20001 ... across pages.</summary>
-        static readonly int[][] Chapters = { new[] { 1, 2, 3, 4, 5, 20001 }, new[] { 6, 7, 8, 9, 10 } };
+        /// <summary>What one chapter page holds. Only amounts are stated: the level numbers follow from the order of the table.</summary>
+        sealed class Chapter
+        {
+            public readonly int NormalLevels;
+            public readonly int StarLevels;
+
+            public Chapter(int normalLevels, int starLevels)
+            {
+                NormalLevels = normalLevels;
+                StarLevels = starLevels;
+            }
+        }
+
+        /// <summary>
+        /// The chapters in page order. Within a page the normal buttons come first and the star
+        /// buttons after them. Each kind numbers on across pages: normal levels are 1, 2, 3 ...
+        /// and star levels are 20001, 20002 ..., whose buttons are named by the part above 20000.
+        /// </summary>
+        static readonly Chapter[] Chapters =
+        {
+            new Chapter(normalLevels: 5, starLevels: 1),
+            new Chapter(normalLevels: 5, starLevels: 0),
+        };
+
+        /// <summary>Stars on a normal level's button, and star conditions in the level info panel.</summary>
+        const int StarsPerLevel = 3;
 
         public static BUIMap Build()
         {
@@ -75,53 +99,59 @@
             return m;
         }
 
-        // The chapter pages, each holding its level buttons (BUIMapNorLevelBtn, BUIMapStarLevelBtn).
+        // The chapter pages, each holding its normal level buttons followed by its star level buttons.
         static BUIMapChapterPageMod ChapterPages(Transform parent)
         {
             // The module records its own transform as UIMapTransform.
             BUIMapChapterPageMod mod = Player.Build.Ui<BUIMapChapterPageMod>("ChapterPageMod", parent);
             mod.UIMapTransform = mod.transform;
-            // Chapter pages are named from 1, so Chapters[0] becomes Chapter1Page. Their level
-            // buttons appear in the same order as the ids in the table.
+            // The last number given out of each kind. Both are kept outside the loop, so a page
+            // goes on from where the page before it stopped.
+            int normal = 0;
+            int star = 0;
+            // Chapter pages are named from 1, so Chapters[0] becomes Chapter1Page.
             for (int c = 0; c < Chapters.Length; c++)
             {
                 Transform page = Player.Build.Ui<BUIMapChapterPageCom>("Chapter" + (c + 1) + "Page", mod.transform).transform;
-                foreach (int id in Chapters[c])
-                {
-                    // Ids above 20000 are star levels named by their offset, and the rest are
-                    // named by id. For example, 20001 gives StarLevel1 and 3 gives Level3.
-                    Button b = Player.Build.Button(id > 20000 ? "StarLevel" + (id - 20000) : "Level" + id, page, null, null);
-                    BUIMapBaseLevelBtn btn;
-                    // The same threshold as the name chooses the component, so a button's name and
-                    // its type always agree.
-                    if (id > 20000)
-                    {
-                        BUIMapStarLevelBtn star = b.gameObject.AddComponent<BUIMapStarLevelBtn>();
-                        Player.Build.Text("Label", b.transform, "Star " + (id - 20000));
-                        star.ActiveFlagAnim = Player.Build.Ui<BUIAnim_ContinuousRotate>("ActiveFlag", b.transform);
-                        btn = star;
-                    }
-                    else
-                    {
-                        BUIMapNorLevelBtn nor = b.gameObject.AddComponent<BUIMapNorLevelBtn>();
-                        nor.LevelIDTx = Player.Build.Text("LevelIDTx", b.transform, "");
-                        nor.LevelStar = Player.Build.Ui<BUIMapLevelStar>("LevelStar", b.transform);
-                        nor.LevelStar.stars = new List<Image>();
-                        // Exactly three star Images are added, named Star1 to Star3, in list
-                        // order.
-                        for (int s = 1; s <= 3; s++) nor.LevelStar.stars.Add(Player.Build.Ui<Image>("Star" + s, nor.LevelStar.transform));
-                        nor.HighestFlag = Player.Build.Ui("HighestFlag", b.transform);
-                        btn = nor;
-                    }
-                    // The fields common to both kinds are set through the base type after the
-                    // branch, so each button gets LevelBtn and SelectedFlag however it was built.
-                    btn.LevelBtn = b;
-                    btn.SelectedFlag = Player.Build.Ui("SelectedFlag", b.transform);
-                    // The listener is the level button's own OnClick, added after LevelBtn is set.
-                    b.onClick.AddListener(btn.OnClick);
-                }
+                // The order of these two loops is the child order on the page.
+                for (int i = 0; i < Chapters[c].NormalLevels; i++) NormalLevel(page, ++normal);
+                for (int i = 0; i < Chapters[c].StarLevels; i++) StarLevel(page, ++star);
             }
             return mod;
+        }
+
+        // A normal level's button, named by its number: 3 gives Level3.
+        static void NormalLevel(Transform page, int number)
+        {
+            Button b = Player.Build.Button("Level" + number, page, null, null);
+            BUIMapNorLevelBtn nor = b.gameObject.AddComponent<BUIMapNorLevelBtn>();
+            nor.LevelIDTx = Player.Build.Text("LevelIDTx", b.transform, "");
+            nor.LevelStar = Player.Build.Ui<BUIMapLevelStar>("LevelStar", b.transform);
+            nor.LevelStar.stars = new List<Image>();
+            // The star Images are named from Star1, in list order.
+            for (int s = 1; s <= StarsPerLevel; s++) nor.LevelStar.stars.Add(Player.Build.Ui<Image>("Star" + s, nor.LevelStar.transform));
+            nor.HighestFlag = Player.Build.Ui("HighestFlag", b.transform);
+            FinishLevelButton(nor, b);
+        }
+
+        // A star level's button, named by its number among the star levels: 1 gives StarLevel1.
+        static void StarLevel(Transform page, int number)
+        {
+            Button b = Player.Build.Button("StarLevel" + number, page, null, null);
+            BUIMapStarLevelBtn star = b.gameObject.AddComponent<BUIMapStarLevelBtn>();
+            Player.Build.Text("Label", b.transform, "Star " + number);
+            star.ActiveFlagAnim = Player.Build.Ui<BUIAnim_ContinuousRotate>("ActiveFlag", b.transform);
+            FinishLevelButton(star, b);
+        }
+
+        // The parts common to both kinds of level button. Called last by each builder, so
+        // SelectedFlag is the button's last child.
+        static void FinishLevelButton(BUIMapBaseLevelBtn btn, Button b)
+        {
+            btn.LevelBtn = b;
+            btn.SelectedFlag = Player.Build.Ui("SelectedFlag", b.transform);
+            // The listener is the level button's own OnClick, added after LevelBtn is set.
+            b.onClick.AddListener(btn.OnClick);
         }
 
         // The chapter list: a show/hide button and one toggle a chapter, last chapter first (ids count down).
@@ -135,23 +165,26 @@
             ToggleGroup group = Player.Build.Ui<ToggleGroup>("ChapterToggles", mod.transform);
             // The loop counts down, so with two chapters Chapter2Toggle is created first and
             // Chapter1Toggle ends up as the last child.
-            for (int c = Chapters.Length; c >= 1; c--)
-            {
-                GameObject go = Player.Build.Ui("Chapter" + c + "Toggle", group.transform, typeof(Image), typeof(Toggle));
-                Toggle toggle = go.GetComponent<Toggle>();
-                // Only chapter 1's toggle starts on; each toggle is then placed in the shared
-                // group.
-                toggle.isOn = c == 1;
-                toggle.group = group;
-                BUIMapChapterTge tge = go.AddComponent<BUIMapChapterTge>();
-                tge.m_ParentModule = mod;
-                tge.ChapterNameTx = Player.Build.Text("ChapterNameTx", go.transform, "");
-                tge.ChapterStarTx = Player.Build.Text("ChapterStarTx", go.transform, "");
-                // ChapterImg is the toggle's own Image, created by Build.Ui with the Image and
-                // Toggle types.
-                tge.ChapterImg = go.GetComponent<Image>();
-                tge.SelectedFlagGo = Player.Build.Ui("SelectedFlag", go.transform);
-            }
+            for (int c = Chapters.Length; c >= 1; c--) ChapterToggle(mod, group, c);
+        }
+
+        // One entry of the chapter list: the toggle of the chapter with this number, counted from 1.
+        static void ChapterToggle(BUIMapSelectChapterMod mod, ToggleGroup group, int number)
+        {
+            GameObject go = Player.Build.Ui("Chapter" + number + "Toggle", group.transform, typeof(Image), typeof(Toggle));
+            Toggle toggle = go.GetComponent<Toggle>();
+            // Only chapter 1's toggle starts on; each toggle is then placed in the shared
+            // group.
+            toggle.isOn = number == 1;
+            toggle.group = group;
+            BUIMapChapterTge tge = go.AddComponent<BUIMapChapterTge>();
+            tge.m_ParentModule = mod;
+            tge.ChapterNameTx = Player.Build.Text("ChapterNameTx", go.transform, "");
+            tge.ChapterStarTx = Player.Build.Text("ChapterStarTx", go.transform, "");
+            // ChapterImg is the toggle's own Image, created by Build.Ui with the Image and
+            // Toggle types.
+            tge.ChapterImg = go.GetComponent<Image>();
+            tge.SelectedFlagGo = Player.Build.Ui("SelectedFlag", go.transform);
         }
 
         // The level info panel: name, state, battle power, star conditions, attempts, tickets, rewards; fight and sweep buttons.
@@ -165,9 +198,9 @@
             mod.combatPointTx = Player.Build.Text("CombatPointTx", t, "");
             // Both arrays hold three entries, one per star condition. Each Desc text is a child of
             // its own stamp, so the texts share the name Desc under different parents.
-            mod.stamps = new Image[3];
-            mod.descs = new Text[3];
-            for (int i = 0; i < 3; i++)
+            mod.stamps = new Image[StarsPerLevel];
+            mod.descs = new Text[StarsPerLevel];
+            for (int i = 0; i < StarsPerLevel; i++)
             {
                 mod.stamps[i] = Player.Build.Ui<Image>("Stamp" + (i + 1), t);
                 mod.descs[i] = Player.Build.Text("Desc", mod.stamps[i].transform, "");
